The animated sale scene has a staged entrance but no ending. The characters slide in from off screen in a staggered order, yet after the last line they stand still for a moment and the scene cuts away. A tap on the finished last line closes it in that same update.

Please give the scene a proper exit: the characters leave the way they came, staggered, and the one in the box goes back down before the scene reports it is done. The tap that finishes the last line should start the exit, and a further tap should skip it. The entrance must look as it does today.

The entrance of this scene is built from three lerpers, firstLerper, secondLerper and thirdLerper, which all begin at 2000 and are sent to 0 at screenTimer values of 0, 0.1 and 0.2. Each value is applied to two sprites in the draw method: the ground characters are pushed left and right by it, and the two flyers are lifted by it. Nothing ever sends those values back to 2000, so the characters have no way to leave.

The ending shows the gap clearly. Once screenIsDone is set, the only thing that happens is that screenTimer counts up to 1 and the method then returns true. During that unit the slide values sit at their goal and eltator no longer receives UpdateAnimation from this part of the code, so the picture is close to frozen. It is a pause with no content, followed by a cut.

The tap path is more abrupt still. The check on screenIsDone is a separate if after the block that sets it, so it runs in the same update. Take a tap with X at 300 on the finished last line: screenIsDone becomes true, screenTimer goes to 0, and then the second block sees the same X above 0, sets Exiting and returns true. The viewer gets no ending at all, and an exit added only to the one-unit pause would never be seen by anyone who taps.

The smallest step would be to add three more one-shot flags beside activateFirstLerp and its siblings and three more SetLerp calls. I don't like where that goes: each slide would then be spread over a lerper, two flags, two delay literals and two signed draw calls, with nothing holding them together. The code already treats the characters as pairs, since each lerper moves exactly two sprites, so I make that pair a small class, SaleStagePair. It owns the lerper, the two objects, the direction each one takes off stage, and the two delays.

The entrance has to stay as it is, so I keep its clock. EnterStage takes screenTimer and compares it with the pair's delay using greater than or equal, at the same point in the update where the old checks sit. The inner pair has a delay of 0, the outer pair 0.1 and the flyers 0.2, and all three start from 2000 towards 0 at the rate of 2 used now. With a screenTimer of 0.05 only the inner pair has started, and at 0.15 the outer pair has too, under both the present lines and the new ones.

Drawing gives the same positions as well. With a slide value of 500, saleMonsterLeft is drawn 500 units to the left of its vLocation today; the new code multiplies a direction of (-1, 0) by 500 and adds it, which is the same point. The blue flyer gets (0, -1) times 500 plus its oscillator offset times 8, again as now. I also keep the order within and between the pairs, because that order decides which sprite covers which: sale monsters first, then androidDude and its counterpart, then the blue and red flyers.

For the exit I reverse the stagger, so the last pair to arrive is the first to go: flyers at 0, outer pair at 0.1, inner pair at 0.2. LeaveStage starts from the current lerper value rather than from 0, so a pair that is still settling when the viewer hurries through the lines turns round where it is instead of jumping. Passing true, the goal and then the current value follows the form the slide-ins already use, only with the goal at the far end.

The character in the box needs his own treatment, since he rises rather than slides. When the last line is finished with, I send eltatorLerper back to 0, the value it is constructed with and which the comment there describes as the box position. I also keep calling UpdateAnimation on eltator during the exit, because sinking while frozen on one frame would look wrong.

The tap needs care. I turn the second check into an else if on the block before it, so the update that sets screenIsDone can no longer also close the scene. In the example above, the tap at X 300 now returns false and starts the exit. If X is above 0 again in the following update or any later one, the scene closes at once. This relies on the caller reporting a tap for a single update; if a held finger were reported over several, it would still skip the exit, so that is worth checking on a device.

Deciding when the exit is over is the other open question. The comments about lerps suggest the last argument is a duration, but it could equally act as a rate, and I do not want the ending to hang on that guess. So the scene closes when every pair is within one unit of 2000 and eltatorLerper is at or below 1, which follows the actual movement. A tolerance is safer than equality for a float that may only approach its goal.

If a lerper crept towards its goal very slowly, that test alone could keep the viewer waiting on an empty stage. I therefore add LongestExit, set to 3, as an upper bound on screenTimer. The exit can take longer than the one unit of pause it replaces, which a caller will notice as a later true when nobody taps. That is the price of having an exit, and a tap still cuts it short.

The contract of the update method otherwise holds. Exiting is still set together with returnToWorld, so true still comes back from this branch in the update that closes the scene. The constructor and method signatures are not affected. The game holds this controller in a field, google40Splash, and that declaration compiles unchanged.

One ordering rule appears in the constructor. The pairs hold references to the sprites, so they have to be built after CreateAllObjects has filled those fields; I put them directly below that call and say so in a comment. The file header and the class summary describe how the scene finishes, so both need to mention the exit.

A test should pin the entrance and the exit separately. For the entrance: no slide begins before its delay, and each begins only once. For the exit: a tap on the finished last line returns false, the next tap returns true, and with no taps the method returns true no later than the first update where screenTimer reaches 3. I would also check by eye that the characters are fully out of view when the scene closes, and that leaving in the middle of the slide-in shows no jump.

@@ -3,7 +3,8 @@
  * trees, a drill machine and a drill guy, and draws them all shifted by one Offset that its lerper
  * animates. Callers run its update and then its draw each frame. The animated sale controller
  * moves sprites in from off screen and types out two randomly chosen lines. It advances on taps or
- * timeouts and returns true from its update once the viewer should return. The summer sale
+ * timeouts, moves the sprites back out after the last line, and returns true from its update once
+ * the viewer should return. The summer sale
  * controller shows a logo and text until a tap or a timeout. Static fields (WorldScale and the
  * text offsets) are shared state, and they must be set before the objects that read them are built
  * or updated.
@@ -206,7 +207,8 @@
     /// <summary>
     /// Runs the animated sale scene. Sprites sit off screen until the first tap, then slide in on
     /// staggered lerps while a text box types two lines. The update returns true once, when the
-    /// scene should close.
+    /// sprites have left the stage again after the second line. A tap while they leave, or an exit
+    /// that takes too long, closes the scene early.
     /// </summary>
     class Google40SaleController
     {
@@ -248,21 +250,17 @@
         AnimatedGameObject eltator;
 
         /// <summary>
-        /// first, second and third drive the horizontal and vertical slide-ins of the side
-        /// characters, and eltatorLerper drives the rise from the box.
-        /// </summary>
-        LerpHandler_Float firstLerper,
-            secondLerper,
-            thirdLerper,
-            eltatorLerper;
-
-        /// <summary>
-        /// One-shot flags, so each slide-in lerp is started only once instead of being restarted
-        /// every frame.
-        /// </summary>
-        bool activateFirstLerp,
-            activateSecondLerp,
-            activateThirdLerp;
+        /// Drives the rise from the box and the way back down. The side characters are moved by
+        /// the lerper inside their pair.
+        /// </summary>
+        LerpHandler_Float eltatorLerper;
+
+        /// <summary>
+        /// The side characters in twos: those next to the box, those further out, and the flyers.
+        /// </summary>
+        SaleStagePair innerPair,
+            outerPair,
+            flyingPair;
 
         SinOscillator leftMonsterOscillator,
             rightMonsterOscillator;
@@ -292,6 +290,14 @@
         int currentStringBeingSaid;
         int maxNumberOfStrings;
 
+        /// <summary>
+        /// Longest time the exit may take before the scene closes anyway.
+        /// </summary>
+        const float LongestExit = 3f;
+
+        /// <summary>
+        /// Set when the last line is finished with. From then on the characters leave the stage.
+        /// </summary>
         bool screenIsDone;
         public Google40SaleController(Texture2D splashSheet, SpriteFont gameFont)
         {
@@ -308,14 +314,11 @@
             CreateAllObjects();
 
 
-            firstLerper = new LerpHandler_Float();
-            // Value and TargetValue both start at 2000, so these lerpers hold still and keep their
-            // sprites 2000 units off screen until SetLerp is called.
-            firstLerper.Value = firstLerper.TargetValue = 2000;
-            secondLerper = new LerpHandler_Float();
-            secondLerper.Value = secondLerper.TargetValue = 2000;
-            thirdLerper = new LerpHandler_Float();
-            thirdLerper.Value = thirdLerper.TargetValue = 2000;
+            // Built after CreateAllObjects, because each pair keeps the objects made there. The
+            // leave delays run the other way round, so the last pair to enter is the first to go.
+            innerPair = new SaleStagePair(androidDude, new Vector2(1, 0), monsterWithAndroidDude, new Vector2(-1, 0), 0f, 0.2f);
+            outerPair = new SaleStagePair(saleMonsterLeft, new Vector2(-1, 0), saleMonsterRight, new Vector2(1, 0), 0.1f, 0.1f);
+            flyingPair = new SaleStagePair(blueFlyingMonster, new Vector2(0, -1), redFlyingMonster, new Vector2(0, -1), 0.2f, 0f);
             eltatorLerper = new LerpHandler_Float();
             // The rise starts at 0, which leaves the character at the box position.
             eltatorLerper.Value = eltatorLerper.TargetValue = 0;
@@ -441,9 +444,9 @@
             bool returnToWorld = false;
             logo.UpdateColours(deltaTime);
 
-            firstLerper.UpdateLerpHandler(deltaTime);
-            secondLerper.UpdateLerpHandler(deltaTime);
-            thirdLerper.UpdateLerpHandler(deltaTime);
+            innerPair.UpdateSaleStagePair(deltaTime);
+            outerPair.UpdateSaleStagePair(deltaTime);
+            flyingPair.UpdateSaleStagePair(deltaTime);
             eltatorLerper.UpdateLerpHandler(deltaTime);
             paraText.UpdateTutorialBox(deltaTime);
             leftMonsterOscillator.UpdateSinOscilation(deltaTime);
@@ -472,13 +475,12 @@
                     screenTimer += deltaTime;
 
                     eltator.UpdateAnimation(deltaTime);
-                    // The slide-ins are staggered 0.1 units apart: the first pair at once, the
-                    // second pair at 0.1, and the flyers at 0.2. screenTimer is only reset after
-                    // at least 1 unit, so the stagger is kept.
-                    if (!activateFirstLerp) { firstLerper.SetLerp(true, 0, firstLerper.Value, 2f); activateFirstLerp = true; }
-                    if (!activateSecondLerp && screenTimer >= 0.1f) { secondLerper.SetLerp(true, 0, secondLerper.Value, 2f); activateSecondLerp = true; }
-
-                    if (!activateThirdLerp && screenTimer >= 0.2f) { thirdLerper.SetLerp(true, 0, thirdLerper.Value, 2f); activateThirdLerp = true; }
+                    // Each pair waits for its own delay, so the slide-ins are staggered 0.1 units
+                    // apart. screenTimer is only reset after at least 1 unit, so the stagger is
+                    // kept.
+                    innerPair.EnterStage(screenTimer);
+                    outerPair.EnterStage(screenTimer);
+                    flyingPair.EnterStage(screenTimer);
 
                     if (!paraText.paragraph.ParagraphIsComplete)
                     {
@@ -508,22 +510,27 @@
                         else if (currentStringBeingSaid == maxNumberOfStrings - 1)
                         {
                             screenIsDone = true;
+                            // Back down to 0, the height he had before the first tap.
+                            eltatorLerper.SetLerp(true, 0, eltatorLerper.Value, 3f);
                         }
                         screenTimer = 0;
                     }
                 }
 
-                // Closes on a tap, or after 1 unit. If the tap that set screenIsDone is still
-                // reported this frame, the scene exits in that same update.
-                if (screenIsDone)
+                // First runs in the update after the one that set screenIsDone, so the tap that
+                // finishes the last line starts the exit and only a further tap skips it.
+                else if (screenIsDone)
                 {
                     screenTimer += deltaTime;
-                    if (screenTimer >= 1f)
-                    {
-                        Exiting = true;
-                        returnToWorld = true;
-                    }
-                    if (MultiTouchTapArray.X > 0)
+
+                    eltator.UpdateAnimation(deltaTime);
+                    flyingPair.LeaveStage(screenTimer);
+                    outerPair.LeaveStage(screenTimer);
+                    innerPair.LeaveStage(screenTimer);
+
+                    bool stageIsClear = flyingPair.IsOffStage() && outerPair.IsOffStage() && innerPair.IsOffStage()
+                        && eltatorLerper.Value <= 1f;
+                    if (stageIsClear || screenTimer >= LongestExit || MultiTouchTapArray.X > 0)
                     {
                         Exiting = true;
                         returnToWorld = true;
@@ -546,22 +553,85 @@
             // above the box.
             eltator.Draw(pointspritebatch, splashTexture, eltator.vLocation + new Vector2(0, -eltatorLerper.Value), eltator.scale, 0f, true);
             foreGround.Draw(pointspritebatch, splashTexture);
-            // Each pair is pushed apart by the same lerp value, one leftward and one rightward. At
-            // 2000, both are drawn 2000 units off their sides, and they meet their stored spots at
-            // 0.
-            saleMonsterLeft.Draw(pointspritebatch, splashTexture, saleMonsterLeft.vLocation + new Vector2(-secondLerper.Value, 0), saleMonsterLeft.scale, 0f, true);
-            saleMonsterRight.Draw(pointspritebatch, splashTexture, saleMonsterRight.vLocation + new Vector2(secondLerper.Value, 0), saleMonsterRight.scale, 0f, true);
-            androidDude.Draw(pointspritebatch, splashTexture, androidDude.vLocation + new Vector2(firstLerper.Value, 0), androidDude.scale, 0f, true);
-            monsterWithAndroidDude.Draw(pointspritebatch, splashTexture, monsterWithAndroidDude.vLocation + new Vector2(-firstLerper.Value, 0), monsterWithAndroidDude.scale, 0f, true);
-            // The flyers drop in from 2000 units above and bob with their own oscillators, the
-            // blue one by 8 times the offset and the red one by 11.
-            blueFlyingMonster.Draw(pointspritebatch, splashTexture, blueFlyingMonster.vLocation + new Vector2(0, -thirdLerper.Value) + (leftMonsterOscillator.SinOffset * 8), blueFlyingMonster.scale, 0f, true);
-            redFlyingMonster.Draw(pointspritebatch, splashTexture, redFlyingMonster.vLocation + new Vector2(0, -thirdLerper.Value) + (rightMonsterOscillator.SinOffset * 11), redFlyingMonster.scale, 0f, true);
+            outerPair.DrawSaleStagePair(pointspritebatch, splashTexture, Vector2.Zero, Vector2.Zero);
+            innerPair.DrawSaleStagePair(pointspritebatch, splashTexture, Vector2.Zero, Vector2.Zero);
+            // Only the flyers bob, each with its own oscillator: the blue one by 8 times the offset
+            // and the red one by 11.
+            flyingPair.DrawSaleStagePair(pointspritebatch, splashTexture, leftMonsterOscillator.SinOffset * 8, rightMonsterOscillator.SinOffset * 11);
             box.Draw(pointspritebatch, splashTexture);
             if (startAnimation)
             {
                 paraText.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet);
             }
+        }
+    }
+    /// <summary>
+    /// Two characters that share one slide on to the stage and off it again. Each has its own
+    /// direction, so a pair can part sideways or go up together.
+    /// </summary>
+    class SaleStagePair
+    {
+        /// <summary>
+        /// How far each character is drawn from its stored spot while it is off stage.
+        /// </summary>
+        const float OffStageDistance = 2000f;
+
+        GameObject firstCharacter,
+            secondCharacter;
+        Vector2 firstWayOut,
+            secondWayOut;
+        LerpHandler_Float slideLerper;
+        float enterDelay,
+            leaveDelay;
+        /// <summary>
+        /// One-shot flags, so each slide is started only once instead of every frame.
+        /// </summary>
+        bool hasEntered,
+            hasLeft;
+
+        public SaleStagePair(GameObject firstCharacter, Vector2 firstWayOut, GameObject secondCharacter, Vector2 secondWayOut, float enterDelay, float leaveDelay)
+        {
+            this.firstCharacter = firstCharacter;
+            this.firstWayOut = firstWayOut;
+            this.secondCharacter = secondCharacter;
+            this.secondWayOut = secondWayOut;
+            this.enterDelay = enterDelay;
+            this.leaveDelay = leaveDelay;
+            slideLerper = new LerpHandler_Float();
+            // Both values are equal, so the pair holds still off stage until SetLerp is called.
+            slideLerper.Value = slideLerper.TargetValue = OffStageDistance;
+        }
+        public void UpdateSaleStagePair(float deltaTime)
+        {
+            slideLerper.UpdateLerpHandler(deltaTime);
+        }
+        public void EnterStage(float screenTimer)
+        {
+            if (!hasEntered && screenTimer >= enterDelay)
+            {
+                slideLerper.SetLerp(true, 0, slideLerper.Value, 2f);
+                hasEntered = true;
+            }
+        }
+        /// <summary>
+        /// Starts from the current value, so a pair that is still sliding in turns round in place.
+        /// </summary>
+        public void LeaveStage(float screenTimer)
+        {
+            if (!hasLeft && screenTimer >= leaveDelay)
+            {
+                slideLerper.SetLerp(true, OffStageDistance, slideLerper.Value, 2f);
+                hasLeft = true;
+            }
+        }
+        public bool IsOffStage()
+        {
+            return hasLeft && slideLerper.Value >= OffStageDistance - 1f;
+        }
+        public void DrawSaleStagePair(SpriteBatch pointspritebatch, Texture2D splashTexture, Vector2 firstBob, Vector2 secondBob)
+        {
+            firstCharacter.Draw(pointspritebatch, splashTexture, firstCharacter.vLocation + (firstWayOut * slideLerper.Value) + firstBob, firstCharacter.scale, 0f, true);
+            secondCharacter.Draw(pointspritebatch, splashTexture, secondCharacter.vLocation + (secondWayOut * slideLerper.Value) + secondBob, secondCharacter.scale, 0f, true);
         }
     }
     /// <summary>
